The colour conversions of the live view pictures share one pixel loop, and that loop suits only one of them. It hands every channel over as a fraction. The view assist has to turn that fraction back into the byte it came from before it can look anything up, and its result is then scaled and rounded again for every pixel. The log and BT.709 formulas also sit unnamed inside the table loop. Please simplify this so that each conversion does only the work it needs and the two curves are readable on their own. The resulting pictures must stay exactly the same.

The shared loop in `map` works in fractions. For each pixel it divides three bytes by 255.0, calls `convert` with them and a scratch array `rgb`, and then passes the three slots of that array through `toByte`. That fits the 601 to 709 conversion, which really is arithmetic on fractions. It does not fit `viewAssist`, which is a table lookup by byte value and nothing more.

The mismatch shows in the lookup lines. `viewAssist` receives `r`, computes `(int)Math.Round(r * 255.0)` and so recovers the very byte that `map` has just divided. The table entry it finds is a double, so `map` has to clamp, scale and round it afterwards, although there are only 256 possible answers and all of them are known once the table is filled. The scratch array exists only because a delegate with three results needs somewhere to put them.

What I want is a `map` that owns the copy, the locking and the walk over the pixels, and leaves the channel values to the conversion. The simplest contract for that is to hand `convert` the byte array and the index of the pixel, and let it change the bytes in place. The 601 conversion then does its own three divisions and its own `toByte` calls, and the view assist becomes three lookups in a byte table. The scratch array goes away.

I considered giving the view assist a loop of its own and leaving `map` alone. That would repeat the clone, the `LockBits` call and the two `Marshal.Copy` calls, which is the part most worth having once. I also considered keeping the fractions and only moving the rounding into the table, but the table still needs an integer index, so the awkward conversion back would stay. Passing bytes is the smaller idea, and both conversions read naturally on it.

Since the table now holds finished bytes, its loop body becomes a chain of steps: undo the log curve, encode for BT.709, turn into a byte. Today the first two are a pair of dense expressions inside the loop, and nothing there says which one is which. I give each a small function with a one-line summary. `undoLog` takes the byte value itself and not a fraction, so that `k * code / 255.0` is evaluated in the same order as `k * i / 255.0` is now. Dividing first could shift the last bit of the exponent, and I would rather not have to argue about that.

Working in place brings one trap. In the 601 conversion every output depends on all three inputs, so red, green and blue have to be read into locals before anything is written. The new lines do that at the top of the lambda. The view assist has no such dependency, because each channel is looked up only from itself. The byte at `i + 3` is alpha; neither conversion touches it, just as the present loop leaves it alone. The loop bound `i + 3 < pixels.Length` stays, so an index handed to `convert` always has a whole pixel behind it.

A few values confirm that the pictures do not change. Pure red, 255, 0, 0, gives a `y` of 0.299 and a `cr` of 0.5 in the 601 conversion. Red comes to about 1.086 and is clamped to 255, green to about 0.097, which is 25, and blue falls slightly below zero and becomes 0. The new lines compute the same expressions from the same divisions and pass them to the same `toByte`, so they also give 255, 25, 0.

For the view assist, take a channel byte of 128 and a `k` of 2.0. Now it becomes about 0.502, is rounded back to 128, finds about 0.276 in the table and leaves `map` as 70. Afterwards `table[128]` is already 70 and is written directly. Byte 0 gives 0 and byte 255 gives 255 both ways. The step back to the index is exact for every byte, since the error of dividing and multiplying by 255.0 is far too small to move the rounding.

`JpgStreamAdopter` calls the three conversions with a bitmap and uses the bitmap that comes back; neither their names nor their parameters need to change. The summary of `map` does, because it promises values from 0 to 1. A test should go through those three methods with a small bitmap: red, a grey and black through the matrix, all 256 grey levels through both view assists, and a half-transparent pixel to pin that alpha survives. Comparing against bytes recorded from the present code would be the strictest check, and it should also confirm that the source bitmap is left unmodified.

@@ -18,14 +18,17 @@
 
         public static Bitmap convert601To709(Bitmap image)
         {
-            return map(image, (r, g, b, rgb) =>
+            return map(image, (pixels, i) =>
             {
+                double r = pixels[i + 2] / 255.0;
+                double g = pixels[i + 1] / 255.0;
+                double b = pixels[i] / 255.0;
                 double y = 0.299 * r + 0.587 * g + 0.114 * b;
                 double cb = (b - y) / 1.772;
                 double cr = (r - y) / 1.402;
-                rgb[0] = y + 1.5748 * cr;
-                rgb[1] = y - 0.1873 * cb - 0.4681 * cr;
-                rgb[2] = y + 1.8556 * cb;
+                pixels[i + 2] = toByte(y + 1.5748 * cr);
+                pixels[i + 1] = toByte(y - 0.1873 * cb - 0.4681 * cr);
+                pixels[i] = toByte(y + 1.8556 * cb);
             });
         }
 
@@ -41,38 +44,48 @@
 
         private static Bitmap viewAssist(Bitmap image, double k)
         {
-            double[] table = new double[256];
+            byte[] table = new byte[256];
             for (int i = 0; i < 256; i++)
             {
-                double linear = (Math.Pow(10.0, k * i / 255.0) - 1.0) / (Math.Pow(10.0, k) - 1.0);
-                table[i] = linear < 0.018 ? 4.5 * linear : 1.099 * Math.Pow(linear, 0.45) - 0.099;
+                table[i] = toByte(encode709(undoLog(i, k)));
             }
-            return map(image, (r, g, b, rgb) =>
+            return map(image, (pixels, i) =>
             {
-                rgb[0] = table[(int)Math.Round(r * 255.0)];
-                rgb[1] = table[(int)Math.Round(g * 255.0)];
-                rgb[2] = table[(int)Math.Round(b * 255.0)];
+                pixels[i + 2] = table[pixels[i + 2]];
+                pixels[i + 1] = table[pixels[i + 1]];
+                pixels[i] = table[pixels[i]];
             });
         }
 
-        /// <summary>A copy of image (32 bpp) with every pixel passed through convert (values 0..1).</summary>
-        private static Bitmap map(Bitmap image, Action<double, double, double, double[]> convert)
+        /// <summary>
+        /// A copy of image (32 bpp) with convert run on every pixel. It changes the bytes in place and
+        /// gets the index of the blue one; green, red and alpha follow.
+        /// </summary>
+        private static Bitmap map(Bitmap image, Action<byte[], int> convert)
         {
             Bitmap result = image.Clone(new Rectangle(0, 0, image.Width, image.Height), PixelFormat.Format32bppArgb);
             BitmapData data = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte[] pixels = new byte[data.Stride * data.Height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            double[] rgb = new double[3];
             for (int i = 0; i + 3 < pixels.Length; i += 4)
             {
-                convert(pixels[i + 2] / 255.0, pixels[i + 1] / 255.0, pixels[i] / 255.0, rgb);
-                pixels[i + 2] = toByte(rgb[0]);
-                pixels[i + 1] = toByte(rgb[1]);
-                pixels[i] = toByte(rgb[2]);
+                convert(pixels, i);
             }
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             result.UnlockBits(data);
             return result;
+        }
+
+        /// <summary>Linear light (0..1) of a byte value of a log picture with steepness k.</summary>
+        private static double undoLog(int code, double k)
+        {
+            return (Math.Pow(10.0, k * code / 255.0) - 1.0) / (Math.Pow(10.0, k) - 1.0);
+        }
+
+        /// <summary>The BT.709 curve for linear light (0..1).</summary>
+        private static double encode709(double linear)
+        {
+            return linear < 0.018 ? 4.5 * linear : 1.099 * Math.Pow(linear, 0.45) - 0.099;
         }
 
         private static byte toByte(double v)
